A local shot and a scripted opponent shot each work out their own launch point and flight direction, and the two copies have already drifted apart. A local shot launches from the aimed world x, clamped to ±3. An opponent shot launches from its offset from the target centre instead. Once the target sits or moves away from x 0, the opponent's arrow starts from a lateral position unrelated to the point it flies at. Both kinds of shot should use one launch setup, so opponent arrows start where a local arrow aimed at the same point would start. Local shots must behave exactly as they do today.

GetHitPos has two branches. One handles local shots (GameMode 1, or turn 1). The other handles the scripted opponent (PVP, turn 2). Each branch repeats the same launch geometry:

- take the hand's arrow point and subtract it from hitPos;
- zero the x of that vector;
- measure its angle to the forward axis;
- set the height to |len × tan(angle)|, clamp it to 0.8..10 and add 0.6;
- clamp a lateral value to ±3;
- set originPos at z −PreLen + len;
- take dir as the normalised hitPos − originPos, set up to −dir, and hide the object.

The local branch contains the direction-and-hide step three times over: once for loveMode, and once for each BowRangeEnough value outside it. The opponent branch has it once more.

The copies do not agree on the lateral value. The local branch uses x = hitPos.x, which is the aimed world x after the aim-aid snap. The opponent branch uses dirx, which is Mathf.Cos(rdAngle) × dis. That is only the offset from JianBaCenter. hitPos itself is built as JianBaCenter.position.x + dirx. The comment next to the clamp admits this: "The launch x here is the offset from the centre, not a world x".

For a target at x 0 the two agree. The target, though, has a moving part that Msg_EnableJianbaMove switches on, so its centre probably does not stay at 0. Once the centre is off 0, the opponent arrow's lateral start is simply wrong relative to its aim.

Here is a concrete case. Say the centre is at x 0.5 and the opponent's bulls entry is 9. GetDisByHuan returns something like 0.1, and rdAngle is 0. Then dirx is 0.1 and hitPos.x is 0.6. Today originPos.x is 0.1, so dir carries a lateral component of 0.5 across the flight and the arrow visibly crosses in from the side. A local shot aimed at the same point launches from x 0.6 and flies with no lateral drift.

A second case: the centre is at x −2, the ring is 5 with dis 0.3, and rdAngle is near 180 degrees. Then dirx is about −0.3. The opponent arrow launches from about −0.3 and flies two units sideways to reach −2.3. A local shot would launch from −2.3.

The drift also reaches DelayPos. The originPos summary says DelayPos compares hitPos against originPos to pick the sign of its nudge. In the first example, 0.6 > 0.1 is true today, so offx gets negated. With a world-x launch, 0.6 > 0.6 is false and the nudge keeps its positive sign, which is what a local shot at that point gets.

I want both branches to go through a single routine, so they cannot diverge again. The routine is PlaceForLaunch. It takes the hand's arrow point as its only input and reads hitPos directly. The hand is the only thing that really differs between the branches: GameShare.Hand's CombineHero for the local player, handPlayer1 on SceneGame for the opponent. Everything else comes from hitPos and the GameConfig constants.

The lateral value becomes Mathf.Clamp(hitPos.x, −3, 3) in both cases. The local shot gets exactly what it gets now, because its old x was hitPos.x captured after the aim-aid snap, and nothing between that point and the geometry changes hitPos. CalResult only reads it. The opponent gets the world x. I keep `float len = GameConfig.ArrowStartLen` inside the routine rather than multiplying the constant in place. That way the arithmetic stays in float exactly as before, whatever numeric type the constant has.

The direction step becomes AimAlongFlight. It sets dir from originPos toward hitPos, sets up to −dir and deactivates the object.

One subtlety comes from the short-range local shot. It raises myTransform.position by 1.4 and retargets hitPos below ground, but it still computes dir from originPos, not from the raised position. AimAlongFlight uses originPos too, so the short-range branch only needs to:

- raise the position;
- rewrite hitPos;
- fall through to the same AimAlongFlight call as the others.

The old code built that retargeted hitPos from the clamped local x. That value is now originPos.x, which is identical. The three nested branches therefore collapse into one condition, !loveMode && !BowRangeEnough, followed by a single AimAlongFlight call.

I considered a smaller fix: replace dirx with hitPos.x in the opponent branch and leave the rest copied. That repairs today's symptom. It leaves two long copies of trigonometry that future tuning would have to keep in step, and the drift we have now is exactly what such copies produce.

I also considered passing the lateral value in as a parameter. With both callers now using hitPos.x, a parameter would only invite the old mistake back. I keep the hand as the single input.

The order of side effects inside GetHitPos stays as it is where it matters:

- mode is still chosen from CalResult before any position is touched;
- the position is set before it is possibly raised;
- hiding happens last.

The opponent branch's choice of dis, rdAngle and hitPos stays as it is. Only what follows the hitPos assignment is replaced. The local declarations of x, y and len go away because the routine owns them now. The launch-height explanation moves onto the routine, and so does the note on why up is set to −dir. I also update the summaries on originPos and dir so they name where those values are now set, and say that the launch x is the aimed world x for every shooter.

There are edge cases. An opponent target far off-centre now hits the ±3 clamp. With a centre at x 5, hitPos.x near 5 clamps to 3, where the old offset value stayed small and unclamped. A local shot at the same point already clamps the same way, so this is consistent.

The loveMode local path still aims straight at hitPos. The aim-aid local path still snaps hitPos to the centre before the launch point is derived from it. The opponent never uses the aim aid in this branch, so its hitPos is always the random ring point. Scoring is unaffected: CalResult measures hitPos against the centre, and neither helper modifies hitPos.

Nothing outside this class should notice, apart from the opponent arrow's start point and therefore its flight path. Callers that reach CalResult by reflection keep the same private method with the same signature and results.

A test should pin down the launch rule directly, since exercising GetHitPos end to end needs the scene. It can set hitPos on an instance by reflection, invoke PlaceForLaunch with a chosen hand point, and then check the following:

- originPos.x equals hitPos.x when it lies inside ±3, and ±3 outside;
- originPos.y is the clamped height plus 0.6;
- originPos.z is −PreLen + ArrowStartLen.

A second test can cover the flight direction. It should invoke AimAlongFlight after PlaceForLaunch and check that dir is the unit vector from originPos to hitPos. For a hitPos at (0.6, 1, z), dir should have an x component of zero, which the opponent branch does not produce today when the centre sits at 0.5.

@@ -33,8 +33,8 @@
     /// </summary>
     private Vector3 hitPos;
     /// <summary>
-    /// Launch point computed in GetHitPos; DelayPos compares hitPos against it to pick the sign of
-    /// its nudge.
+    /// Launch point set by PlaceForLaunch for local and opponent shots alike; its x is the aimed
+    /// world x clamped to ±3. DelayPos compares hitPos against it to pick the sign of its nudge.
     /// </summary>
     private Vector3 originPos;
 
@@ -47,7 +47,8 @@
     private float downAcer = 1f;
 
     /// <summary>
-    /// Unit flight direction from originPos toward hitPos, set in GetHitPos.
+    /// Unit flight direction from originPos toward hitPos, set by AimAlongFlight once GetHitPos has
+    /// fixed both points.
     /// </summary>
     private Vector3 dir;
 
@@ -654,9 +655,6 @@
                     hitPos = GameConfig.GetInstance().JianBaCenter.position;
                 }
 
-                float x = hitPos.x;
-                float y;
-                float len = GameConfig.ArrowStartLen;
                 if (loveMode)
                 {
                     mode = 1;
@@ -695,48 +693,16 @@
                 }
 
 
-                // Launch height comes from the vertical angle between the hand's arrow point and
-                // the aimed point, with x set to zero: |len × tan(angle)|. At 10 degrees that is
-                // about 0.18 × ArrowStartLen, clamped to 0.8..10 and then raised by 0.6.
-                Vector3 pre = hitPos - GameShare.Hand.GetComponent<CombineHero>().GetHandArrowPos();
-                pre.x = 0;
-                float angle = Vector3.Angle(pre, new Vector3(0f,0f,1f));
-
-                y = Mathf.Abs(len * Mathf.Tan(angle * Mathf.Deg2Rad));
-                x = Mathf.Clamp(x, -3, 3);
-                y = Mathf.Clamp(y, 0.8f, 10);
-                originPos = new Vector3(x, y + 0.6f, -GameConfig.PreLen + len);
-                myTransform.position = originPos;
-                if (!loveMode)
-                {
-                    if (!GameConfig.GetInstance().BowRangeEnough)
-                    {
-                        // A short-range shot starts 1.4 higher and is aimed below ground 2.5 past
-                        // the target, so it falls short and hits LateUpdate's height check.
-                        myTransform.position = originPos + new Vector3(0, 1.4f, 0);
-                        hitPos = new Vector3(x, -2.5f, GameConfig.GetInstance().JianBaCenter.position.z + 2.5f);
-                        dir = hitPos - originPos;
-                        dir.Normalize();
-                        // Setting up to -dir makes the model's local -Y axis point along the
-                        // flight. The object stays hidden until Shoot activates it.
-                        myTransform.up = -dir;
-                        gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        dir = hitPos - originPos;
-                        dir.Normalize();
-                        myTransform.up = -dir;
-                        gameObject.SetActive(false);
-                    }
-                }
-                else
-                {
-                    dir = hitPos - originPos;
-                    dir.Normalize();
-                    myTransform.up = -dir;
-                    gameObject.SetActive(false);
-                }
+                PlaceForLaunch(GameShare.Hand.GetComponent<CombineHero>().GetHandArrowPos());
+                if (!loveMode && !GameConfig.GetInstance().BowRangeEnough)
+                {
+                    // A short-range shot starts 1.4 higher and is aimed below ground 2.5 past
+                    // the target, so it falls short and hits LateUpdate's height check. Its
+                    // direction is still taken from originPos, not from the raised start.
+                    myTransform.position = originPos + new Vector3(0, 1.4f, 0);
+                    hitPos = new Vector3(originPos.x, -2.5f, GameConfig.GetInstance().JianBaCenter.position.z + 2.5f);
+                }
+                AimAlongFlight();
 
             }
             else if (GameConfig.GetInstance().GameMode == (int)GameModel.PVP && GameConfig.GetInstance().turn == 2)
@@ -751,25 +717,46 @@
                 float dirx = Mathf.Cos(rdAngle) * dis;
                 float diry = Mathf.Sin(rdAngle) * dis;
                 hitPos = new Vector3(GameConfig.GetInstance().JianBaCenter.position.x + dirx , GameConfig.GetInstance().JianBaCenter.position.y + diry , GameConfig.GetInstance().JianBaCenter.position.z);
-                float len = GameConfig.ArrowStartLen;
-                Vector3 pre = hitPos - ManagerScene.CurScene.GetComponent<SceneGame>().handPlayer1.GetHandArrowPos();
-                pre.x = 0;
-                float angle = Vector3.Angle(pre, new Vector3(0f, 0f, 1f));
-                diry = Mathf.Abs(len * Mathf.Tan(angle * Mathf.Deg2Rad));
-                // The launch x here is the offset from the centre, not a world x, clamped to ±3
-                // like the local shot's x.
-                dirx = Mathf.Clamp(dirx, -3, 3);
-                diry = Mathf.Clamp(diry, 0.8f, 10);
-                originPos = new Vector3(dirx, diry + 0.6f, -GameConfig.PreLen + len);
-                myTransform.position = originPos;
-                dir = hitPos - originPos;
-                dir.Normalize();
-                myTransform.up = -dir;
-                gameObject.SetActive(false);
+                // The launch point and direction are worked out exactly as for a local shot, with
+                // the opponent's hand as the reference for the launch height.
+                PlaceForLaunch(ManagerScene.CurScene.GetComponent<SceneGame>().handPlayer1.GetHandArrowPos());
+                AimAlongFlight();
             }  
         }
 
     }
+    /// <summary>
+    /// Places the arrow at the launch point for the current hitPos, for local and opponent shots
+    /// alike. Launch height comes from the vertical angle between the hand's arrow point and the
+    /// aimed point, with x set to zero: |len × tan(angle)|. At 10 degrees that is about 0.18 ×
+    /// ArrowStartLen, clamped to 0.8..10 and then raised by 0.6. Launch x is the aimed world x
+    /// clamped to ±3.
+    /// </summary>
+    private void PlaceForLaunch(Vector3 handArrowPos)
+    {
+        float len = GameConfig.ArrowStartLen;
+        Vector3 pre = hitPos - handArrowPos;
+        pre.x = 0;
+        float angle = Vector3.Angle(pre, new Vector3(0f, 0f, 1f));
+        float y = Mathf.Abs(len * Mathf.Tan(angle * Mathf.Deg2Rad));
+        float x = Mathf.Clamp(hitPos.x, -3, 3);
+        y = Mathf.Clamp(y, 0.8f, 10);
+        originPos = new Vector3(x, y + 0.6f, -GameConfig.PreLen + len);
+        myTransform.position = originPos;
+    }
+
+    /// <summary>
+    /// Points the arrow from originPos toward hitPos and hides it until Shoot activates it. Setting
+    /// up to -dir makes the model's local -Y axis point along the flight.
+    /// </summary>
+    private void AimAlongFlight()
+    {
+        dir = hitPos - originPos;
+        dir.Normalize();
+        myTransform.up = -dir;
+        gameObject.SetActive(false);
+    }
+
     /// <summary>
     /// Returns a random distance inside the band CalResult maps to the given ring: 9 gives 0.07 to
     /// 0.1176, and 0 or less gives 0.6005 to 1.
